The dialog for adding a phone, email or temporary access pass method gives its form a brand-new empty model every time the dialog content renders. Any render while the user is filling in the form, such as choosing the same method again in the dropdown, can therefore discard what has been typed. The entered values should survive re-renders for as long as the same method stays selected. The form must still start empty when the dialog is opened, when a different method is chosen and after a successful save, and the last selected method should stay selected as it does today.

The three private properties `TemporaryAccessPassAuthMethodUi`, `EmailAuthMethodUi` and `PhoneAuthMethodUi` look like stored values, but they are expression-bodied. Each read runs the constructor again. The add dialog reads them inside its render code, where `_methodForAdd` decides which editor is shown, so the `Model` parameter is a different object on every render. That ties the lifetime of the user's input to the number of renders, which the user does not control.

In Blazor, a render must be safe to repeat. An event callback whose receiver is the page makes the page render again after its handler runs, and a dialog can also render its child content again on its own. With a complex object such as `Model` among its parameters, the editor receives its parameters again on each of those renders. If it binds its inputs to `Model`, which is probably how it works, the new empty object replaces the one the user has been filling in.

Take a user who selects `AuthMethodForAdd.Phone`. The first render creates model A and the user types a number into it. The user then picks Phone again, and `ValueChanged` assigns the same value and triggers a render. Under the present code that render reads `PhoneAuthMethodUi` again and passes an empty model B, so the number is lost. With the new code, `SelectMethodForAdd` sees that the value equals `_methodForAdd` and returns. The render still happens, but it passes model A again.

The cure is to give the model an owner outside the render code. I keep it in a field, `_modelForAdd`, beside `_methodForAdd`, and the render code only reads it. The model is then created in response to events, never as a side effect of drawing. One field is enough, because only one editor can be shown at a time. It can be typed as `object`, because `RenderAddForm` is already called with three different model types.

A smaller alternative would be to turn the three properties into initialised fields. That stops the loss during renders, but it introduces the opposite fault. The same phone object would live as long as the page, so a number typed and then cancelled would come back the next time the dialog opens. They are also static, so as fields they would be shared by every instance of the page. The repeated construction does one useful thing today, which is to blank the form between uses, and I have to replace that deliberately.

So I need to name the moments at which an empty model is right. The first is opening: `AddAuthMethod` resets the model before it awaits `_dialog.OpenDialog()`, so the dialog never opens on old input. The second is choosing a different method, where the model type has to change along with the editor. The third is a completed save. Today the `OnSave` callback reloads the table and the render that follows hands over a blank model, so `OnAuthMethodSaved` resets the model and then reloads the table, which keeps that result.

The selection itself is a separate matter. Today `AddAuthMethod` does not touch `_methodForAdd`, so a user who cancels with Email selected finds Email still selected on reopening. I leave that alone. For that user, `ResetModelForAdd` runs with `_methodForAdd` equal to `AuthMethodForAdd.Email` and creates a new `EmailAuthMethodUi`, so the Email form appears empty, as it does now. On the very first opening `_methodForAdd` is null, the model is null as well, and no editor is rendered.

The main risk in holding two fields is that they drift apart and, for example, an email model reaches `PhoneAuthMethodEdit`. To prevent this, `SelectMethodForAdd` becomes the handler behind `ValueChanged` and sets both fields in one synchronous step, so no render can fall between them. `ResetModelForAdd` always derives the model from the current `_methodForAdd`. A value without an editor gives null, and the three conditions in the dialog content never pass that null on.

Switching from Phone to Email and back to Phone still gives an empty phone form, because each change of method creates a new model. I could keep one model per method to remember both, but nobody would expect that after today's behaviour, and it would add more state to clear. The promise is limited to renders during which the selected method does not change.

A component test should select Phone, note the `Model` instance passed to `PhoneAuthMethodEdit`, force another render and check that the instance is the same. It should also raise `ValueChanged` with Phone a second time and expect the same instance. Further cases should check that changing to Email passes an `EmailAuthMethodUi`, that opening the dialog again passes a new instance while the method stays selected, and that raising `OnSave` both reloads the table and replaces the model. How each editor treats its model internally still has to be checked, but a stable instance is the right input in any case.

@@ -66,19 +66,6 @@
 		public int AccountId { get; set; }
 
 		/// <summary>
-		/// Expression-bodied, so each read creates a new instance, and every render of the add
-		/// dialog hands the editor a new model object.
-		/// </summary>
-		private static TemporaryAccessPassAuthMethodUi TemporaryAccessPassAuthMethodUi =>
-			new TemporaryAccessPassAuthMethodUi();
-		
-		private static EmailAuthMethodUi EmailAuthMethodUi =>
-			new EmailAuthMethodUi();
-		
-		private static PhoneAuthMethodUi PhoneAuthMethodUi =>
-			new PhoneAuthMethodUi();
-		
-		/// <summary>
 		/// Set by the reference capture in RenderPageContent, so it is null until the page has
 		/// rendered once; the refresh, save, delete and re-register paths all call it.
 		/// </summary>
@@ -88,6 +75,11 @@
 		/// Null means no method is chosen yet, and the dialog then shows only the dropdown.
 		/// </summary>
 		private AuthMethodForAdd? _methodForAdd;
+		/// <summary>
+		/// The model that the editor in the add dialog fills in. It is kept across renders, so that
+		/// a re-render does not discard input, and it is null while _methodForAdd has no editor.
+		/// </summary>
+		private object _modelForAdd;
 
 		[Inject]
 		private IJSRuntime Js { get; set; }
@@ -292,7 +284,7 @@
 				editor.AddAttribute(1, "class", "w-100");
 				editor.OpenComponent<DropdownEnum<AuthMethodForAdd>>(2);
 				editor.AddComponentParameter(3, "Value", _methodForAdd);
-				editor.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<AuthMethodForAdd?>(this, value => _methodForAdd = value));
+				editor.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<AuthMethodForAdd?>(this, SelectMethodForAdd));
 				editor.CloseComponent();
 				editor.CloseElement();
 			}));
@@ -302,17 +294,17 @@
 			// dropdown is shown.
 			if (_methodForAdd == AuthMethodForAdd.Phone)
 			{
-				RenderAddForm<PhoneAuthMethodEdit>(builder, 10, PhoneAuthMethodUi);
+				RenderAddForm<PhoneAuthMethodEdit>(builder, 10, _modelForAdd);
 			}
 
 			if (_methodForAdd == AuthMethodForAdd.Email)
 			{
-				RenderAddForm<EmailAuthMethodEdit>(builder, 11, EmailAuthMethodUi);
+				RenderAddForm<EmailAuthMethodEdit>(builder, 11, _modelForAdd);
 			}
 
 			if (_methodForAdd == AuthMethodForAdd.TemporaryAccessPass)
 			{
-				RenderAddForm<TempAccessPassAuthMethodEdit>(builder, 12, TemporaryAccessPassAuthMethodUi);
+				RenderAddForm<TempAccessPassAuthMethodEdit>(builder, 12, _modelForAdd);
 			}
 		}
 
@@ -329,7 +321,7 @@
 			builder.AddComponentParameter(2, "AccountId", AccountId);
 			builder.AddComponentParameter(3, "Model", model);
 			builder.AddComponentParameter(4, "ModalDialog", _dialog);
-			builder.AddComponentParameter(5, "OnSave", EventCallback.Factory.Create(this, async () => await _table.Reload()));
+			builder.AddComponentParameter(5, "OnSave", EventCallback.Factory.Create(this, OnAuthMethodSaved));
 			builder.CloseComponent();
 			builder.CloseRegion();
 		}
@@ -342,7 +334,45 @@
 
 		private async Task AddAuthMethod()
 		{
+			// Input left over from a cancelled dialog must not show up again.
+			ResetModelForAdd();
 			await _dialog.OpenDialog();
+		}
+
+		/// <summary>
+		/// Sets the chosen method and its model together, so the editor never gets a model of
+		/// another type. Choosing the same method again keeps what the user has entered.
+		/// </summary>
+		private void SelectMethodForAdd(AuthMethodForAdd? value)
+		{
+			if (value == _methodForAdd)
+			{
+				return;
+			}
+
+			_methodForAdd = value;
+			ResetModelForAdd();
+		}
+
+		private async Task OnAuthMethodSaved()
+		{
+			ResetModelForAdd();
+			await _table.Reload();
+		}
+
+		/// <summary>
+		/// Replaces the model with an empty one for the chosen method, or with null if that method
+		/// has no editor.
+		/// </summary>
+		private void ResetModelForAdd()
+		{
+			_modelForAdd = _methodForAdd switch
+			{
+				AuthMethodForAdd.Phone => new PhoneAuthMethodUi(),
+				AuthMethodForAdd.Email => new EmailAuthMethodUi(),
+				AuthMethodForAdd.TemporaryAccessPass => new TemporaryAccessPassAuthMethodUi(),
+				_ => null
+			};
 		}
 		
 		/// <summary>
